The five date columns MANEN1 to MANEN5 on OPENPOST can only be reached by their separate names. Code that has the number in a variable, or wants to go through all five in order, must spell out every column itself. Make them available by number and as an ordered set, with a clear failure for a number that has no column. Existing use of the named columns must keep working.

MANEN1, MANEN2, MANEN3, MANEN4 and MANEN5 are declared as five independent public FieldDate members on one line. The numbering exists only in the identifiers, so nothing in the class connects the integer 3 with MANEN3. A caller that holds a number needs its own switch, and a caller that wants all of them needs its own list. Each such copy can get the order wrong or miss a column, and the table class is the natural owner of that knowledge.

I want two small methods next to GetPrimaryKey, which already hands out fields as a freshly built array. GetManenFields returns the five columns in ascending order, and GetManenField takes a number and picks from that same array. Turning the five members into one array member would be tidier on paper, but it would break any code that uses the names, so they stay as they are. I also prefer not to find a column by gluing a number onto a name string: a typed array is checked by the compiler and needs nothing from the base class that I would have to verify first.

The number is the one in the column name, so it starts at 1 while the array starts at 0. Today a caller with the value 3 has to write the choice of MANEN3 by hand; with the new method, GetManenField(3) reads index 2 and returns MANEN3. GetManenField(0) and GetManenField(6) both throw ArgumentOutOfRangeException, carrying the offending value and the message "The number must be from 1 to 5." Without that check, 0 would surface as a bare index error at -1, which says little about what the caller did wrong. The upper bound comes from the array length, so the list is the only place that decides how many columns there are.

The array is built on every call and not kept. The field objects are assigned in InitFields, so an array stored earlier would hold nulls for good, whereas a new one always reflects the current members. Called too early, the methods give nulls, exactly as reading MANEN1 directly does, and I document that instead of adding a special case. A fresh array also means a caller can reorder or overwrite its copy without affecting anyone else. The remaining weak spot is a future sixth column that is declared but not listed, so a short comment at the declaration points to the method.

A test should initialise the table and check that the array has five elements, each the same object as the matching named member, in order. It should check numbers 1 and 5 as the two valid ends, and 0 and 6 as the nearest failures. Changing an element of one returned array and asking again would pin down that the copies are independent. No column, key or relation is touched, so stored data is unaffected.

@@ -26,6 +26,7 @@
         public FieldDouble FACTBEDR;
         public FieldString VALUTA, LIJNCOD;
         public FieldBoolean RETCHECK;
+        // GetManenFields lists these five in this order; a further numbered column belongs there too.
         public FieldDate MANEN1, MANEN2, MANEN3, MANEN4, MANEN5;
         public FieldString USERID, OPMERKING;
         public FieldBoolean NOINCASSO;
@@ -72,6 +73,37 @@
                 DEBNR, FACTNR
             };
         }
+
+        /// <summary>
+        /// The date columns MANEN1 to MANEN5 in ascending order, so MANEN1 is at index 0. Every
+        /// call builds a new array, which the caller may change freely. The elements are null
+        /// until InitFields has run.
+        /// </summary>
+        public FieldDate[] GetManenFields()
+        {
+            return new FieldDate[]
+            {
+                MANEN1, MANEN2, MANEN3, MANEN4, MANEN5
+            };
+        }
+
+        /// <summary>
+        /// The date column with the given number in its name: 1 gives MANEN1, 5 gives MANEN5.
+        /// Like the columns themselves, the result is null until InitFields has run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No column has that number.</exception>
+        public FieldDate GetManenField(int number)
+        {
+            FieldDate[] fields = GetManenFields();
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The number must be from 1 to {fields.Length}.");
+            }
+            // The column names count from 1, the array from 0.
+            return fields[number - 1];
+        }
+
         public override void InitRelations()
         {
             // Betalingen and Incassotermijnen name only the target side (DEBNR, FACTNR on BETAAL
